The fetch-flow tests only ever exercise a first start: each test opens the window once on a fresh data folder and checks what that single run fetched. Nothing covers the next start of the program on the same folder, where the window must open the user's existing encrypted database instead of creating one. The stored trades, messages, read marks and partner details must still be there without a fetch. The tests need a way to close the window and start it again on the same data folder, and cases that check what survives that restart.

Today every test builds its own temporary directory, points `dataFolder` at a `data` subfolder that does not exist yet, and calls `StartWindow` once. `StartWindow` creates a `MainForm` with a mode, sets `DataFolder` and shows it. `WaitForDatabase` then pumps until `form.Database` is set and the fetch step is back to `none`. The only teardown is the class's `Dispose`, which disposes the form, forces a collection so the database file is released, and deletes the directory. Every assertion therefore describes a window that has just created its folder, `config.db` and the user's `.db3` file. The comment in the constructor even says so: the first start creates the folder.

What the program does on the next run is a separate path and has no test at all. Startup has to recognise that `seller_t.db3` already exists and open it with the same key instead of creating a new one. It also has to leave the stored rows alone. A regression there could wipe a user's history or fail to decrypt it, and it would pass every current test, because each test ends before a second start could happen.

I want a helper that ends the current window and starts a new one on the same `dataFolder`, in a chosen mode. Then I want a few checks that run after it. The helper should tear down the way the test's own `Dispose` does: dispose the form, drop the reference, and run `GC.Collect` and `GC.WaitForPendingFinalizers` so the connection to the encrypted file is probably released before the next window opens it. After that it calls `StartWindow(mode)` and `WaitForDatabase()`, so a test continues with a ready window just as it does after the first start.

I considered calling `form.Close()` so that closing behaves exactly as it does for the user. A close can raise a confirmation box, though. The dialog timer would dismiss it, and a dismissed Yes/No box would probably cancel the close. That makes the outcome depend on which button the dismissal counts as. `Dispose` is what teardown already relies on, so the helper uses it too and stays predictable.

The main new case seeds one sold auction, `x100000001` to `buyer_a` at 1500, with one message, and runs a full update with F5. Then it changes the site: it adds a second message from the buyer. If the restarted window quietly fetched again, that change would show up. Restarting must not fetch anything, because a full update only runs when the user asks for one. So after the restart, `CountMessages` for that trade must still be 1, not 2. `GetItem` must still give the title 腕時計 and the price 1500.0, and `GetDatabaseName` must be `seller_t`. Each of those values can only come from the file the first window wrote, read back through the encryption. The site still has `SignedIn` set to the seller, so the ID check at startup passes and the same database is chosen.

The full-update test offers a second check. At its end, `x100000001/buyer_a` has `bold` 0, because the user read it and nothing new came in. `x100000002/buyer_b` has `bold` 1 because of the new payment message. Under the present lines that state is only checked in memory during the same run. After a restart the same two values, 0 and 1, must come back from the file, along with the two messages stored for `x100000002`. This shows that read marks are persisted and not rebuilt from the site.

The buyer-edition test gets the same treatment in mode 0. After `RestartWindow(0)`, `GetCustomer("seller_s")` must still return 田中 健. The trade `y200000001/seller_s` must still have its 本日発送いたします。 message. This covers the partner table and the buyer database, which the seller-mode cases do not touch.

There are some edge cases. The `Errors` list keeps collecting across the restart, so a failure dialog during the second start still fails `Assert.Empty(Errors)`. The engine-version notice is still filtered out there if it appears again. The test's `Dispose` disposes whatever `form` holds at the end, which is now the second window, and the first one is already disposed, so nothing is disposed twice. `Site.Change` locks on the server's `Sync` object just as the existing test uses it, so the change after the first run is safe while the server thread is idle. I deliberately assert through `form.Database` rather than through `CurrentItemsTable`. I am not sure the list table is filled at startup without a fetch, and the database calls read the file directly.

The only other thing that changes is the constructor comment about the data folder. Later starts in the same test now find the folder instead of creating it, so the comment should say that. No existing assertion is dropped or loosened. The two extended tests keep all their checks and only add a restart and further assertions after them.

@@ -48,7 +48,7 @@
 		{
 			dir = Path.Combine(Path.GetTempPath(), "fetchflow_" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
-			// Not created here: the first start creates it.
+			// Not created here: the first start creates it; later starts in the same test find it.
 			dataFolder = Path.Combine(dir, "data");
 
 			// Modal boxes run their own loop, in which this timer closes them.
@@ -155,6 +155,21 @@
 			form.Show();
 		}
 
+		/// <summary>
+		/// Ends the window and starts it again on the same data folder, as the next run of the
+		/// program does, and waits until it has opened the user's database.
+		/// </summary>
+		private void RestartWindow(int mode = 1)
+		{
+			form.Dispose();
+			form = null;
+			// The database file is released with the disposed connection.
+			GC.Collect();
+			GC.WaitForPendingFinalizers();
+			StartWindow(mode);
+			WaitForDatabase();
+		}
+
 		private void WaitForDatabase()
 		{
 			PumpUntil(() => form.Database != null && Step == FetchStep.none);
@@ -281,6 +296,29 @@
 		}
 
 		[Fact]
+		public void SecondStartOpensTheStoredDatabaseWithoutFetching()
+		{
+			WriteSeed(Seller,
+				Auction("x100000001", Seller, "old", "2024-03-01T21:00:00", "腕時計", Trade(BuyerA, 1, 1500, Message(BuyerA, "2024-03-02T09:00:00", "よろしくお願いします。"))));
+			StartWindow();
+			WaitForDatabase();
+			PressShortcut(Keys.F5);
+			PumpUntil(() => Step == FetchStep.none && form.NewMessagesTable.Rows.Count > 0);
+
+			// A message written after the first run must not appear: starting does not fetch.
+			Site.Change(data => data.FindAuction("x100000001").Trades[0].Messages.Add(new AuctionSite.Message { From = BuyerA, Date = new DateTime(2024, 3, 3, 10, 0, 0), Body = "入金しました。" }));
+
+			RestartWindow();
+
+			Assert.Equal(Seller, form.Database.GetDatabaseName());
+			AuctionItem item = form.Database.GetItem("x100000001", BuyerA);
+			Assert.Equal("腕時計", item.base_title);
+			Assert.Equal(1500.0, item.base_price);
+			Assert.Equal(1, form.Database.CountMessages(new ItemSummary("x100000001", BuyerA, 1)));
+			Assert.Empty(Errors);
+		}
+
+		[Fact]
 		public void ASignInPageShowsTheBrowserAndTheIdCheckResumesAfterSigningIn()
 		{
 			WriteSeed("", "");
@@ -388,6 +426,12 @@
 			// Only the trade with a new message is marked again: stored messages were skipped.
 			Assert.Equal(0, form.Database.GetItem("x100000001", BuyerA).bold);
 			Assert.Equal(1, form.Database.GetItem("x100000002", BuyerB).bold);
+
+			// The marks and messages are stored: the next start reads them back unchanged.
+			RestartWindow();
+			Assert.Equal(0, form.Database.GetItem("x100000001", BuyerA).bold);
+			Assert.Equal(1, form.Database.GetItem("x100000002", BuyerB).bold);
+			Assert.Equal(2, form.Database.CountMessages(new ItemSummary("x100000002", BuyerB, 1)));
 			Assert.Empty(Errors);
 		}
 
@@ -456,6 +500,13 @@
 			Assert.NotNull(seller);
 			Assert.Equal("田中 健", seller.name);
 			Assert.Contains("福岡県福岡市博多区博多駅前2-2-2", seller.address);
+
+			// The buyer edition's database keeps the seller and the trade for the next start.
+			RestartWindow(0);
+			Buyer stored = form.Database.GetCustomer(OtherSeller);
+			Assert.NotNull(stored);
+			Assert.Equal("田中 健", stored.name);
+			Assert.Contains(form.Database.GetMessages("y200000001", OtherSeller), m => m.sender == OtherSeller && m.message.Contains("本日発送いたします。"));
 			Assert.Empty(Errors);
 		}
 	}
